The top-level part of the particle layout reader repeats the same four lines for every reflexive header: seek to a fixed offset from the tag, read the count, read the pointer and subtract secondaryMagic, then add the entry. Nine headers are spelled out this way. That makes the offsets, names, sizes and ids hard to scan, and a slip in one copy (a wrong offset in the seek or in the recorded position, or a missing magic subtraction) is easy to make and hard to spot. Each top-level header should be one readable line. The recorded layout must stay exactly the same.

Today LoadTagData reads every top-level reflexive header with the same pattern. It sets br.BaseStream.Position to meta.Offset plus a constant, reads an Int32 count, reads an Int32 pointer and subtracts meta.map.secondaryMagic, then builds a HardCodedLayout.Reflexive from the name, the same meta.Offset plus constant, the count, the translated pointer, the element size and the id. This happens for the headers at +20, +36, +52, +68, +84, +100, +124, +132 and +140. The offset is written twice in each copy, once in the seek and once in the constructor call. Nothing makes the two agree, so a typo in one of them would silently record a wrong header position.

I want one private method that takes the reader, the name, the header position, the element size and the id, and does the seek, the two reads and the append. The header at +132 and the one at +140 must still hand their count and translation to the loops that follow. Those loops use reflexiveCount and reflexiveTranslation directly, and the comment after +132 depends on them keeping that header's values until +140. So the helper returns both values through out parameters. Every top-level call writes into the same two locals, which are declared once before the first call. The headers that nothing reads afterwards simply overwrite them, which matches what the present code does.

I considered returning the new Reflexive and having the loops read its ChunkCount and Translation. I only see those members used in arithmetic and comparisons, and I am not sure they are declared as int. Copying them back into int locals might not compile, or might quietly change a type. The out parameters keep the locals as plain ints exactly as they are now. I also considered converting the nested headers, but they record their position as (int)br.BaseStream.Position - 8 after the reads. That gives the same value, but it is a separate step I can take later with the same helper. Here I keep to the top level.

The helper records the header position it is given, which is the same meta.Offset-based value the constructor received before. It seeks absolutely on every call, so the comment before +140 that calls the absolute seek necessary is reworded: the loops still move the stream, and the helper's seek makes that harmless. The worked example of translating a pointer moves into the helper's summary, since the subtraction now lives there. The comment listing the arguments is reworded to cover the helper's parameters and its out values.

For example, take secondaryMagic 0x4000 and a header at meta.Offset + 20 that holds count 3 and pointer 0x6A10. Today the code appends ("Unknown8", meta.Offset + 20, 3, 0x2A10, 40, 0). With the helper, ReadReflexive(br, "Unknown8", meta.Offset + 20, 40, 0, ...) seeks to the same place, reads the same two Int32s and appends the same tuple. For the header at +132 with count 2 and pointer 0x6A10, reflexiveCount becomes 2 and reflexiveTranslation becomes 0x2A10 in both versions, so the Unknown61 loop still visits elements at 0x2A10 and 0x2A48.

The order of entries in layout.Reflexives is unchanged: the seven straight-line headers, then Unknown50, its nested entries, then Unknown116 and its nested entries. The id passes find blocks by IndexInEntParsers and add labels in list order, so the idents and string ids do not change either. If a read throws, the entry for that header is not appended, exactly as now, and the finally block still closes the reader and the stream.

I assume meta.Offset is an int, since meta.Offset + 20 already goes into the same constructor slot that takes an int position for nested headers. That is probably so, but it still has to be checked when this compiles. The public surface does not change. The constructor, meta and layout stay as they are, so HardCodedPlugin still builds the object with meta, Idents and Strings and reads particle.layout.

A test should load one particle tag and compare the whole Reflexives list before and after: names, header positions, counts, translations, element sizes and ids. It should also compare Idents and StringIDs, paying special attention to the Unknown61 and Unknown116 subtrees, because they depend on the out values.

@@ -33,6 +33,19 @@
         LoadTagData(Idents, Strings);
     }
     /// <summary>
+    /// Reads one reflexive header at position (an Int32 count, then an Int32 pointer), turns the
+    /// pointer into a file position by subtracting secondaryMagic and appends the entry to layout.
+    /// With secondaryMagic 0x4000, a stored pointer of 0x6A10 becomes file position 0x2A10.
+    /// The count and translated position are also handed back to the caller.
+    /// </summary>
+    private void ReadReflexive(System.IO.BinaryReader br, string name, int position, int chunkSize, int id, out int count, out int translation)
+    {
+        br.BaseStream.Position = position;
+        count = br.ReadInt32();
+        translation = br.ReadInt32() - meta.map.secondaryMagic;
+        layout.Reflexives.Add(new HardCodedLayout.Reflexive(name, position, count, translation, chunkSize, id));
+    }
+    /// <summary>
     /// Appends to layout without clearing it, so it is only meant to run once per instance.
     /// </summary>
     private void LoadTagData(bool Idents, bool Strings)
@@ -45,47 +58,24 @@
         try
         {
         // Each reflexive header takes eight bytes: an Int32 count, then an Int32 pointer.
-        br.BaseStream.Position = meta.Offset + 20;
-        int reflexiveCount = br.ReadInt32();
-        // Worked example: with secondaryMagic 0x4000, a stored pointer of 0x6A10 becomes file
-        // position 0x2A10.
-        int reflexiveTranslation = br.ReadInt32() - meta.map.secondaryMagic;
-        // The arguments are name, header position, count, translated position, element size and
-        // id. The element sizes match the strides the loops below step by (56, 184, 132, 20), and
-        // the id is the value the later passes compare with IndexInEntParsers.
-        layout.Reflexives.Add(new HardCodedLayout.Reflexive("Unknown8", meta.Offset + 20, reflexiveCount, reflexiveTranslation, 40, 0));
-        br.BaseStream.Position = meta.Offset + 36;
-        reflexiveCount = br.ReadInt32();
-        reflexiveTranslation = br.ReadInt32() - meta.map.secondaryMagic;
-        layout.Reflexives.Add(new HardCodedLayout.Reflexive("Unknown21", meta.Offset + 36, reflexiveCount, reflexiveTranslation, 1, 1));
-        br.BaseStream.Position = meta.Offset + 52;
-        reflexiveCount = br.ReadInt32();
-        reflexiveTranslation = br.ReadInt32() - meta.map.secondaryMagic;
-        layout.Reflexives.Add(new HardCodedLayout.Reflexive("Unknown26", meta.Offset + 52, reflexiveCount, reflexiveTranslation, 1, 2));
-        br.BaseStream.Position = meta.Offset + 68;
-        reflexiveCount = br.ReadInt32();
-        reflexiveTranslation = br.ReadInt32() - meta.map.secondaryMagic;
-        layout.Reflexives.Add(new HardCodedLayout.Reflexive("Unknown31", meta.Offset + 68, reflexiveCount, reflexiveTranslation, 1, 3));
-        br.BaseStream.Position = meta.Offset + 84;
-        reflexiveCount = br.ReadInt32();
-        reflexiveTranslation = br.ReadInt32() - meta.map.secondaryMagic;
-        layout.Reflexives.Add(new HardCodedLayout.Reflexive("Unknown36", meta.Offset + 84, reflexiveCount, reflexiveTranslation, 1, 4));
-        br.BaseStream.Position = meta.Offset + 100;
-        reflexiveCount = br.ReadInt32();
-        reflexiveTranslation = br.ReadInt32() - meta.map.secondaryMagic;
-        layout.Reflexives.Add(new HardCodedLayout.Reflexive("Unknown41", meta.Offset + 100, reflexiveCount, reflexiveTranslation, 1, 5));
+        int reflexiveCount;
+        int reflexiveTranslation;
+        // The arguments are name, header position, element size and id; the count and translated
+        // position come back through the two out parameters. The element sizes match the strides
+        // the loops below step by (56, 184, 132, 20), and the id is the value the later passes
+        // compare with IndexInEntParsers.
+        ReadReflexive(br, "Unknown8", meta.Offset + 20, 40, 0, out reflexiveCount, out reflexiveTranslation);
+        ReadReflexive(br, "Unknown21", meta.Offset + 36, 1, 1, out reflexiveCount, out reflexiveTranslation);
+        ReadReflexive(br, "Unknown26", meta.Offset + 52, 1, 2, out reflexiveCount, out reflexiveTranslation);
+        ReadReflexive(br, "Unknown31", meta.Offset + 68, 1, 3, out reflexiveCount, out reflexiveTranslation);
+        ReadReflexive(br, "Unknown36", meta.Offset + 84, 1, 4, out reflexiveCount, out reflexiveTranslation);
+        ReadReflexive(br, "Unknown41", meta.Offset + 100, 1, 5, out reflexiveCount, out reflexiveTranslation);
         // The top-level offsets +112 and +120, skipped between this header and the one at +100,
         // hold the two idents read in the ident pass.
-        br.BaseStream.Position = meta.Offset + 124;
-        reflexiveCount = br.ReadInt32();
-        reflexiveTranslation = br.ReadInt32() - meta.map.secondaryMagic;
-        layout.Reflexives.Add(new HardCodedLayout.Reflexive("Unknown42", meta.Offset + 124, reflexiveCount, reflexiveTranslation, 4, 6));
-        br.BaseStream.Position = meta.Offset + 132;
-        reflexiveCount = br.ReadInt32();
-        reflexiveTranslation = br.ReadInt32() - meta.map.secondaryMagic;
+        ReadReflexive(br, "Unknown42", meta.Offset + 124, 4, 6, out reflexiveCount, out reflexiveTranslation);
+        ReadReflexive(br, "Unknown50", meta.Offset + 132, 56, 7, out reflexiveCount, out reflexiveTranslation);
         // reflexiveCount and reflexiveTranslation keep this header's values, so the loop below
         // walks its 56-byte elements. They are overwritten only at +140, after the loop ends.
-        layout.Reflexives.Add(new HardCodedLayout.Reflexive("Unknown50", meta.Offset + 132, reflexiveCount, reflexiveTranslation, 56, 7));
         {
             int i;
             // When the count is zero or negative, the loop body never runs.
@@ -147,13 +137,10 @@
                 }
             }
         }
-        // Reads the last top-level header. The loops above moved the stream, so this absolute seek
-        // is required.
-        br.BaseStream.Position = meta.Offset + 140;
-        reflexiveCount = br.ReadInt32();
-        reflexiveTranslation = br.ReadInt32() - meta.map.secondaryMagic;
+        // Reads the last top-level header. The loops above moved the stream, which is harmless
+        // because ReadReflexive always seeks to the header first.
+        ReadReflexive(br, "Unknown116", meta.Offset + 140, 132, 18, out reflexiveCount, out reflexiveTranslation);
         // Each of its 132-byte elements holds fourteen headers, one every 8 bytes from +4 to +108.
-        layout.Reflexives.Add(new HardCodedLayout.Reflexive("Unknown116", meta.Offset + 140, reflexiveCount, reflexiveTranslation, 132, 18));
         {
             int k;
             for (k = 0; k < reflexiveCount; k++)
